The coupon reply handler treats each of its six reward kinds (gold, soul stone, upgrade stone and three buffs) with two copied blocks: one that reads the amount and one, further down, that grants it and adds its popup line. Adding or changing a reward kind means editing both places by hand and keeping them in step. It is easy to read a key and then forget to grant or list it. Each reward kind should be described once, in one place, and the handler should keep behaving exactly as it does today.

When the result is 1, Receive reads six optional keys from the reply in a fixed order: Gold, SoulStone, UpgradeStone, BuffUpStone, BuffGold and BuffTouch2x. Gold goes through long.Parse and the others through int.Parse, and an absent key leaves the value at 0. After all six are read, six more blocks run in the same order. Each one checks its value against 0, calls either PlusPrice with a price type or publicBuff.AddBuff with a buff type, formats a text key such as "Coupon_GoldText" with the value, and appends a newline. The only differences between the blocks are the JSON key, the text key, the parse width and the grant call.

The weakness is structural. A reward kind is spread over two separated places that have to agree on the variable name, the key and the order. A seventh reward means writing two more blocks, and nothing ties the reading half to the granting half. The grant blocks are also nearly identical ten-line copies, so a typo in one of them, such as the wrong text key, is hard to spot. The one reward that differs is gold: it is read as a long and cast to int on the way into PlusPrice. That difference is only visible by comparing blocks.

I want one table that describes each reward kind once, with its JSON key, its text key, whether it is read as a long, and a delegate that grants an amount. Receive then loops over that table twice, first to read every amount and then to grant and list the positive ones. The two-pass shape matters. The comment above the result parse promises that a malformed reply aborts before any reward is granted, and today that holds for the reward keys too, because every Parse runs before the first grant. If I merged reading and granting into a single loop, a bad BuffGold value would throw after gold, soul stone and upgrade stone had already been added to DataManager. That would quietly change what a partly broken reply does to the player's data.

The code itself suggests an alternative: a small switch on the key inside one loop, or a helper method per reward kind. A switch keeps the key, the text and the grant call in separate arms, which only moves the duplication somewhere else. A helper per kind keeps six methods that must still be called in the right order from two places. The table keeps everything about a reward on one line, fixes the order by the array order, and makes adding a kind a one-line change.

The parse width has to stay exact. Today SoulStone and the other four use int.Parse, so a value such as 3000000000 throws an OverflowException, while Gold accepts it through long.Parse. The helper that reads an amount returns a long in both cases but calls int.Parse for every entry not marked as long. That keeps the overflow behaviour for the five int rewards. Gold keeps its (int) cast in its grant delegate, so a gold value above the int range is still truncated the same way it is now. I am deliberately not fixing that truncation here. It is a separate question about what PlusPrice can hold, and changing it would alter what players get from existing coupons.

Formatting is the other subtle point. string.Format receives a boxed long for gold and a boxed int for the others. Custom numeric formats in the text keys would probably render the same either way, but to avoid betting on that I box the amount back to an int for the non-long entries before formatting. The popup text therefore gets exactly the same argument types as before.

The order of side effects inside each reward also stays: grant first, then GetText and Append, then the newline. The table's order is gold, soul stone, upgrade stone, upgrade-stone buff, gold buff, double-damage buff, matching the current blocks, so the popup lines come out in the same sequence. The Korean comments that label each grant block move onto the matching table entries, so that information is not lost.

The delegates only touch Unity_Singleton when they are invoked, not when the table is built. A static readonly array is therefore safe to build at class load, before DataManager exists. It captures nothing and holds no per-request state. The table needs a list-free array and a nested entry class with a constructor. I add the System.Collections.Generic import only if I need it. An array covers everything, so I leave the usings alone and use a plain array.

Example one: a reply of {"result":1,"Gold":500,"SoulStone":3}. Today getGold is 500 and getSoulStone is 3, the rest are 0. PlusPrice runs for Gold with 500 and Soul with 3, and the popup shows the gold line, the gem line, a blank line and the "Coupon_GetText" text. With the table, the amounts array holds 500, 3, 0, 0, 0, 0. The second loop grants entries 0 and 1 in that order and builds the same four-part text. The refresh of the user info still follows the popup.

Example two: {"result":1,"Gold":100,"BuffGold":"x"}. Today long.Parse succeeds for gold, then int.Parse throws on "x" before any grant block runs, so nothing is granted and no popup appears. With the table, the first loop reads gold as 100, then reaches the BuffGold entry and int.Parse throws inside the reading helper. The second loop is never entered, so the outcome is identical.

Nothing outside the success branch changes. The -1 early return, the result parse, the -2 toast and Request all stay as they are, and so do the public fields couponText and nScore and the constructor that CouponPopup uses with a null callback. The comments around the popup creation and the refresh stay true. The comment that described the per-key defaults moves above the reading loop and still says an absent or zero key adds no line and a non-numeric value throws. I also update the file's header comment to say that the rewards come from a single table and are all read before any is granted.

A test should pin down three things against a DataManager double. First, a reply with every key positive produces six grants in table order and six popup lines in that order. Second, a reply where a later key is non-numeric, or where an int reward exceeds the int range, grants nothing. Third, zero, negative and absent keys produce no grant and no line, leaving only the blank line and the closing text.

One remaining risk is that the grant delegates now live away from Receive. Someone reading Receive alone no longer sees which PriceType or BuffType a key maps to. Keeping the table directly under the constructor, with the same labels as the old blocks, keeps that mapping easy to find.

@@ -2,8 +2,9 @@
  * Sends a coupon code to the server and applies the rewards it returns. Request builds a JSON body
  * with fixed app, os and version fields, the device ID and couponText, which must be set before
  * the request is sent. Receive parses the reply and adds each positive reward to DataManager's
- * currencies or buffs. It then shows a CouponTextPopup listing them, or a toast when the code is
- * rejected.
+ * currencies or buffs. Every reward kind is described once in rewardTable, and all amounts are
+ * read before any is granted. It then shows a CouponTextPopup listing them, or a toast when the
+ * code is rejected.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,84 @@
 	public string couponText;
 
     bool resetFlag;
+
+    // Grants one reward amount to the player.
+    delegate void RewardGrant(long amount);
+
+    // One reward key of a coupon reply: the JSON key, the text key of its popup line, whether it
+    // is read with long.Parse instead of int.Parse, and how it is granted.
+    class RewardEntry
+    {
+        public string key;
+        public string textKey;
+        public bool isLong;
+        public RewardGrant grant;
+
+        public RewardEntry(string key, string textKey, bool isLong, RewardGrant grant)
+        {
+            this.key = key;
+            this.textKey = textKey;
+            this.isLong = isLong;
+            this.grant = grant;
+        }
+    }
 	
     public Web_Coupon(LanviRex.NetworkCallBack del)
 	{
 		callback = del;
 	}
+
+    // Rewards in the order they are granted and listed in the popup. Gold is read as a long and
+    // granted with an int cast; every other reward is read as an int.
+    static readonly RewardEntry[] rewardTable = new RewardEntry[]
+    {
+        //골드 보상
+        new RewardEntry("Gold", "Coupon_GoldText", true,
+            (long amount) => Unity_Singleton<DataManager>.GetInstance().PlusPrice(HDDefine.PriceType.Gold, (int)amount)),
+        //젬 보상
+        new RewardEntry("SoulStone", "Coupon_GemText", false,
+            (long amount) => Unity_Singleton<DataManager>.GetInstance().PlusPrice(HDDefine.PriceType.Soul, (int)amount)),
+        //강화석
+        new RewardEntry("UpgradeStone", "Coupon_UpgradeStoneText", false,
+            (long amount) => Unity_Singleton<DataManager>.GetInstance().PlusPrice(HDDefine.PriceType.UpgradeStone, (int)amount)),
+        //강화석 획득량 증가 버프
+        new RewardEntry("BuffUpStone", "Coupon_BuffUpStoneText", false,
+            (long amount) => Unity_Singleton<DataManager>.GetInstance().publicBuff.AddBuff(HDDefine.BuffType.Buff_GetUpgradeStone, (int)amount)),
+        //골드 획득량 증가 버프
+        new RewardEntry("BuffGold", "Coupon_BuffGoldText", false,
+            (long amount) => Unity_Singleton<DataManager>.GetInstance().publicBuff.AddBuff(HDDefine.BuffType.Buff_GetGold, (int)amount)),
+        //2배 데미지 증가 버프
+        new RewardEntry("BuffTouch2x", "Coupon_BuffTouch2xText", false,
+            (long amount) => Unity_Singleton<DataManager>.GetInstance().publicBuff.AddBuff(HDDefine.BuffType.Buff_AddDemage, (int)amount)),
+    };
+
+    // Reads the amount of one reward. An absent key gives 0. A non-numeric value throws in Parse,
+    // and so does a value outside the int range for every entry not read as a long.
+    static long ParseRewardAmount(JsonData data, RewardEntry entry)
+    {
+        if (!data.Keys.Contains(entry.key))
+        {
+            return 0;
+        }
+
+        string text = data[entry.key].ToString();
+        if (entry.isLong)
+        {
+            return long.Parse(text);
+        }
+        return int.Parse(text);
+    }
+
+    // Boxes the amount with the same type it was parsed as, so the popup text is formatted
+    // exactly as for a long or an int value.
+    static object FormatRewardAmount(RewardEntry entry, long amount)
+    {
+        if (entry.isLong)
+        {
+            return amount;
+        }
+        return (int)amount;
+    }
 	
 	
 	public override  string GetURL()
@@ -85,95 +159,27 @@
         {
             StringBuilder rewardText = new StringBuilder();
 
-            // Each reward key is optional and defaults to 0. Only values above 0 are granted or
-            // listed, so an absent or zero key adds no line, and a non-numeric value throws in
-            // Parse.
-            long getGold = 0;
-            if(data.Keys.Contains("Gold"))
+            // Each reward key is optional and defaults to 0. Every amount is read before any
+            // reward is granted, so a non-numeric value throws in Parse with nothing granted.
+            long[] amounts = new long[rewardTable.Length];
+            for (int i = 0; i < rewardTable.Length; i++)
             {
-                getGold = long.Parse(data["Gold"].ToString());
+                amounts[i] = ParseRewardAmount(data, rewardTable[i]);
             }
 
-            int getSoulStone = 0;
-            if(data.Keys.Contains("SoulStone"))
+            // Only values above 0 are granted or listed, in table order, so an absent or zero key
+            // adds no line.
+            for (int i = 0; i < rewardTable.Length; i++)
             {
-                getSoulStone = int.Parse(data["SoulStone"].ToString());
-            }
-
-            int getUpgradeStone = 0;
-            if(data.Keys.Contains("UpgradeStone"))
-            {
-                getUpgradeStone = int.Parse(data["UpgradeStone"].ToString());
-            }
-
-            int getBuffUpStone = 0;
-            if(data.Keys.Contains("BuffUpStone"))
-            {
-                getBuffUpStone = int.Parse(data["BuffUpStone"].ToString());
-            }
-
-            int getBuffGold = 0;
-            if(data.Keys.Contains("BuffGold"))
-            {
-                getBuffGold = int.Parse(data["BuffGold"].ToString());
-            }
-
-            int getBuffTouch2x = 0;
-            if(data.Keys.Contains("BuffTouch2x"))
-            {
-                getBuffTouch2x = int.Parse(data["BuffTouch2x"].ToString());
-            }
-
-            //골드 보상
-            if (getGold > 0)
-            {
-                Unity_Singleton<DataManager>.GetInstance().PlusPrice(HDDefine.PriceType.Gold, (int)getGold);
-
-                rewardText.Append(string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("Coupon_GoldText"), getGold));
-                rewardText.Append("\n");
-            }
-
-            //젬 보상
-            if (getSoulStone > 0)
-            {
-                Unity_Singleton<DataManager>.GetInstance().PlusPrice(HDDefine.PriceType.Soul, getSoulStone);
-
-                rewardText.Append(string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("Coupon_GemText"), getSoulStone));
-                rewardText.Append("\n");
-            }
-
-            //강화석
-            if (getUpgradeStone > 0)
-            {
-                Unity_Singleton<DataManager>.GetInstance().PlusPrice(HDDefine.PriceType.UpgradeStone, getUpgradeStone);
-
-                rewardText.Append(string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("Coupon_UpgradeStoneText"), getUpgradeStone));
-                rewardText.Append("\n");
-            }
-
-            //강화석 획득량 증가 버프
-            if (getBuffUpStone > 0)
-            {
-                Unity_Singleton<DataManager>.GetInstance().publicBuff.AddBuff(HDDefine.BuffType.Buff_GetUpgradeStone, getBuffUpStone);
-
-                rewardText.Append(string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("Coupon_BuffUpStoneText"), getBuffUpStone));
-                rewardText.Append("\n");
-            }
-
-            //골드 획득량 증가 버프
-            if (getBuffGold > 0)
-            {
-                Unity_Singleton<DataManager>.GetInstance().publicBuff.AddBuff(HDDefine.BuffType.Buff_GetGold, getBuffGold);
-
-                rewardText.Append(string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("Coupon_BuffGoldText"), getBuffGold));
-                rewardText.Append("\n");
-            }
-
-            //2배 데미지 증가 버프
-            if (getBuffTouch2x > 0)
-            {
-                Unity_Singleton<DataManager>.GetInstance().publicBuff.AddBuff(HDDefine.BuffType.Buff_AddDemage, getBuffTouch2x);
-                rewardText.Append(string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText("Coupon_BuffTouch2xText"), getBuffTouch2x));
+                if (amounts[i] <= 0)
+                {
+                    continue;
+                }
+
+                RewardEntry entry = rewardTable[i];
+                entry.grant(amounts[i]);
+
+                rewardText.Append(string.Format(Unity_Singleton<HDTextLanguage.TextManager>.GetInstance().GetText(entry.textKey), FormatRewardAmount(entry, amounts[i])));
                 rewardText.Append("\n");
             }
             // For example, Gold 500 and SoulStone 3 give the gold line, the gem line, a blank line
